Loading screens have to drive themselves off `ActiveRequestCount` and its change event alone. That tells them how many asset loads are in flight, but not which paths are still loading or which ones failed. They also cannot simply wait until every load has settled. Each screen ends up counting event callbacks itself and cannot report the asset that broke.

The asset manager should let callers:
- see the paths still loading and the paths that failed;
- get a task that finishes once nothing is in flight, carrying the failed paths.

The existing count and event must keep behaving as they do now.

Today the manager keeps one `Asset` per path in `_assetLookup`. Each `Asset` calls back into `LoadStarted`, `LoadCompleted` or `LoadFailed` as its load moves along. All three callbacks receive the asset, but each one ignores it and only moves `ActiveRequestCount` by one through `IncrementActiveRequestCount`. That method then raises `ActiveRequestCountChanged` with the old and new values. Anything above the manager therefore learns only a number.

For a loading screen that number is too thin. "Two loads in flight" does not say which two. When the count drops back to zero, nothing says whether both loads succeeded or one failed. The information exists at the moment each callback runs, because the asset is right there, and the manager throws it away.

Waiting for the count to reach zero is also clumsy. A caller has to subscribe to the event, check for the new value being zero, and unsubscribe afterwards. It also has to handle the case where nothing was in flight to begin with, because then the event never fires. Every screen that wants "continue once loading is done" rebuilds that logic.

I want the manager to keep two sets of assets, the ones currently loading and the ones whose last load failed, and to fill them from the callbacks it already receives. `LoadStarted` adds the asset to the pending set and drops it from the failed set. If an asset is ever asked to load again after a failure, it then counts as loading rather than broken. `LoadCompleted` takes it out of pending. `LoadFailed` takes it out of pending and puts it into failed. Each callback still calls `IncrementActiveRequestCount` with the same delta as before. The count and the event values stay exactly as they are now, even if an asset were to report an ending without a start.

Callers think in paths, not `Asset` objects, and I cannot count on `Asset` exposing its path. So I keep a second dictionary from asset to path, filled at the one place an `Asset` is created, inside `GetAsset`. Two new properties, `PendingPaths` and `FailedPaths`, turn the sets into fresh lists of paths sorted ordinally, so a screen can show them in a stable order. A shared private helper handles the conversion. It skips a null asset and any asset without a recorded path rather than throwing. Both properties build a new list on every read, so a caller can keep or change what it gets without disturbing the manager's state.

The waiting side is a method `WhenIdle` that returns a `Task<IList<string>>`. If `ActiveRequestCount` is zero or below when it is called, the task is already completed with the current `FailedPaths`. This follows the pattern the file already uses for optional loads: build a `TaskCompletionSource`, call `SetResult`, return its `Task`. Otherwise the completion source goes into a waiter list. `IncrementActiveRequestCount` completes every waiter once the count has fallen to zero or below, after raising the existing event.

There are two obvious alternatives, and I reject both:
- Add a second event that fires on zero. That leaves callers with the subscribe-and-unsubscribe chore and the already-idle case.
- Compose the individual load tasks. A screen does not always hold every task that is in flight, since other contexts start loads of their own.

A task fits the `ContinueWith` style the callers already use, such as the `AssetLoader` and the various UI contexts.

Ordering inside the idle completion matters. A continuation on a waiter may well start the next batch of loads, and that re-enters `LoadStarted` and `IncrementActiveRequestCount`. To keep that safe, I copy the waiter list to an array and clear it before calling `SetResult` on any of them. A continuation that calls `WhenIdle` again lands in the fresh list and waits for the new batch. It does not get completed twice, and it does not mutate a list being iterated. Each waiter receives its own `FailedPaths` list, so no two callers share one mutable result.

Here is a concrete run. Say "A" and "B" are requested and both `Asset`s report a start, so the count goes from 0 to 1 to 2. A screen calls `WhenIdle` and gets a pending task. "A" completes: the event fires with (2, 1), and pending now holds only "B". "B" fails: the event fires with (1, 0), pending is empty, failed holds "B", and the waiting task completes with the list containing "B". Under the present code the same sequence produces only the two event calls, and the screen has no way to name "B".

A second example: after a load of "Nowhere/Nothing" has failed and nothing else is loading, `WhenIdle` returns an already completed task whose result is a list with that one path. The repeated `Load("Nowhere/Nothing")` still returns the same cached task as before, because neither `Load` nor the lookup by path changes. `LoadOptionalId(0)` and the empty-path branch of `LoadOptionalAs` never reach `GetAsset`, so they add nothing to either set. A null or empty path that does go through `Load` maps to the asset stored under the empty key, so its failure would appear in `FailedPaths` as an empty string. I think that is honest: a caller did ask for it.

The assets are used as keys in a dictionary and members of hash sets. That relies on `Asset` having reference identity, which is probably the case, since the manager hands out exactly one instance per path. I also assume `Asset` calls `LoadStarted` once per real load and not on every `Load()` call that merely returns the cached task. That still has to be checked, but the sets behave sensibly either way, because adding an asset that is already present changes nothing.

The file header promises that `ActiveRequestCount` and its event track in-flight loads. I extend that comment with a sentence about the new queries and the idle wait, so it does not undersell the class. The existing comment in `IncrementActiveRequestCount` about the (2, 1) example stays true. I leave `GetAsset`'s null handling alone apart from recording the path. The public static load helpers are untouched, so every existing call keeps compiling and getting the same tasks.

A test should pin down the following:
- `WhenIdle` completes immediately with an empty list on a fresh manager with nothing loading.
- After the missing path fails, both `FailedPaths` and the result of a later `WhenIdle` contain "Nowhere/Nothing".
- `PendingPaths` is empty once the count is back to zero.
- A continuation on a `WhenIdle` task that starts another load and calls `WhenIdle` again is completed only when that second load ends.
- `LoadOptionalId(0)` leaves both lists unchanged.

@@ -3,7 +3,8 @@
  * loads of a path share one task. Static helpers wrap Load to resolve content ids through
  * Service.ContentManager, to fetch a component from the result, or to return an already finished
  * null task for optional inputs. Assets report their starts and endings back here, and
- * ActiveRequestCount with its event tracks how many loads are in flight.
+ * ActiveRequestCount with its event tracks how many loads are in flight. Loading screens can also
+ * ask which paths are still loading or have failed, and wait for the moment no load is in flight.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,11 +21,43 @@
         public static Regex PathRegex = new Regex(@"^([\w/@.]+).prefab$");
 
         private readonly Dictionary<string, Asset> _assetLookup = new Dictionary<string, Asset>();
+        private readonly Dictionary<Asset, string> _assetPaths = new Dictionary<Asset, string>();
+        private readonly HashSet<Asset> _pendingAssets = new HashSet<Asset>();
+        private readonly HashSet<Asset> _failedAssets = new HashSet<Asset>();
+        private readonly List<TaskCompletionSource<IList<string>>> _idleWaiters = new List<TaskCompletionSource<IList<string>>>();
 
         public delegate void RequestCountChangeEvent(int oldValue, int newValue);
         public event RequestCountChangeEvent ActiveRequestCountChanged;
 
         public int ActiveRequestCount { get; private set; }
+
+        // Paths whose load has started and not yet ended, sorted ordinally.
+        public IList<string> PendingPaths
+        {
+            get { return PathsOf(_pendingAssets); }
+        }
+
+        // Paths whose most recent load failed, sorted ordinally.
+        public IList<string> FailedPaths
+        {
+            get { return PathsOf(_failedAssets); }
+        }
+
+        // Completes with FailedPaths once no load is in flight; if none is in flight now, the
+        // returned task is already complete.
+        public Task<IList<string>> WhenIdle()
+        {
+            var completionTask = new TaskCompletionSource<IList<string>>();
+            if (ActiveRequestCount <= 0)
+            {
+                completionTask.SetResult(FailedPaths);
+            }
+            else
+            {
+                _idleWaiters.Add(completionTask);
+            }
+            return completionTask.Task;
+        }
 
         public static Task<GameObject> Load(string path)
         {
@@ -90,16 +123,21 @@
 
         public void LoadStarted(Asset asset)
         {
+            _pendingAssets.Add(asset);
+            _failedAssets.Remove(asset);
             IncrementActiveRequestCount(+1);
         }
 
         public void LoadCompleted(Asset asset)
         {
+            _pendingAssets.Remove(asset);
             IncrementActiveRequestCount(-1);
         }
 
         public void LoadFailed(Asset asset)
         {
+            _pendingAssets.Remove(asset);
+            _failedAssets.Add(asset);
             IncrementActiveRequestCount(-1);
         }
 
@@ -114,7 +152,9 @@
 
 			if (!_assetLookup.ContainsKey(path))
 			{
-                _assetLookup[path] = new Asset(path);
+                var asset = new Asset(path);
+                _assetLookup[path] = asset;
+                _assetPaths[asset] = path;
             }
 			return _assetLookup[path];
 		}
@@ -128,6 +168,33 @@
             {
 				ActiveRequestCountChanged(oldValue, ActiveRequestCount);
 			}
+
+            if (ActiveRequestCount <= 0 && _idleWaiters.Count > 0)
+            {
+                // Waiters are taken out before completing, so a continuation that starts new
+                // loads and waits again gets a fresh wait instead of being completed twice.
+                var waiters = _idleWaiters.ToArray();
+                _idleWaiters.Clear();
+                foreach (var waiter in waiters)
+                {
+                    waiter.SetResult(FailedPaths);
+                }
+            }
+        }
+
+        private IList<string> PathsOf(IEnumerable<Asset> assets)
+        {
+            var paths = new List<string>();
+            foreach (var asset in assets)
+            {
+                string path;
+                if (asset != null && _assetPaths.TryGetValue(asset, out path))
+                {
+                    paths.Add(path);
+                }
+            }
+            paths.Sort(string.CompareOrdinal);
+            return paths;
         }
     }
 }
